The list can only grow at its end. Any screen that needs a new or existing item at a particular position has to append it and then move it with a second call. That is clumsy, and it briefly leaves the list and the sibling order out of step. The list should accept a position when a new item is spawned from a prefab and when an existing item is adopted. An index equal to the current count should append. An invalid index should fail cleanly, before anything is instantiated or reparented. Plain appending must behave exactly as it does today.

Today `AddNew` instantiates the prefab under `_contentRect` and calls `_items.Add`. Unity makes a freshly instantiated child the last sibling, so the new item ends up last in both the list and the hierarchy. `AddExisting` works the same way: it calls `SetParent(_contentRect)` and then `_items.Add`. The only way to put something in the middle is to call `SetIndexOf` afterwards. The list already offers that, and the selection list probably calls it for this reason. Between the two calls the item shows at the bottom, and every caller repeats the same pair of steps.

`SetIndexOf` keeps `_items` and sibling order in step by writing the same index to both. So the list already treats "list index equals sibling index" as its invariant. Inserting at a position fits that invariant without extra bookkeeping.

I plan to add positional siblings of the two add methods: one that spawns from a prefab at an index, and one that adopts an existing item at an index. `AddNew` and `AddExisting` then delegate with `_items.Count` as the index. A single private helper does the actual placement. It moves the sibling and then calls `_items.Insert`.

I thought about an extra optional index parameter on `AddNew` instead. With `AddNew<T>(T prefab, string name = "")` already carrying a defaulted string, a trailing index would be awkward to pass. Reordering the parameters would break every existing call site. Separate methods keep all current calls compiling and returning what they return now.

The placement helper only calls `SetSiblingIndex` when the index is below the current count. For an append the object is already the last child, because of `Instantiate` or `SetParent`, so nothing moves. That keeps the old add path exactly as before. This matters if the content rect holds children the list does not own. A blanket `SetSiblingIndex(_items.Count)` could shuffle those relative to the new item, where the old code never touched them.

Validation has to happen before `Instantiate`. `List.Insert` would throw on its own for a bad index, but by then the prefab would already be spawned under the content rect. That would leave an orphaned object the list does not track and `Clear` will never destroy. So a small check throws `ArgumentOutOfRangeException` when the index is below 0 or above `_items.Count`. The comparison is strictly greater than, because an index equal to the count is a valid append. The existing-item variant runs the same check before `SetParent`, so a bad call does not reparent the caller's object either. `System` is already imported, so the exception type needs no new using.

Take a list holding A, B, C. Today a caller who wants X second writes `AddNew(prefab)`, which gives A, B, C, X, and then `SetIndexOf(x, 1)`. After the change, inserting at index 1 gives A, X, B, C in both `_items` and the sibling order in one step. Inserting at index 3 appends, skips the sibling move, and gives A, B, C, X as `AddNew` does. Index 4 throws before anything is spawned, so `Count` stays 3 and the content rect still has three item children. `AddNew(prefab, "Row")` on an empty list still yields one child named "Row" at sibling index 0, with `Count` at 1.

The comment in `AddNew` says the layout group places the item at the end. That remark moves into the insert path and is rephrased to say that the item is spawned last and then moved into place. `IndexOf`, `GetItem`, `Sort`, `Clear` and `RemoveItem` need no changes, since they all work from `_items`, and the insert keeps it aligned with the hierarchy.

A test should pin down several things. Inserting at 0, in the middle and at `Count` must leave `GetItem(i)` and the transform's sibling index equal for every i. An out-of-range index must throw and spawn nothing. Appending through `AddNew` must not change the sibling index of a non-item child already under the content rect.

@@ -73,10 +73,23 @@
 		public T AddNew<T>(T prefab, string name = "")
 			where T : MonoBehaviour
 		{
-			// Spawned under the content rect, so a layout group on it places the new item at the
-			// end.
+			return InsertNew(_items.Count, prefab, name);
+		}
+
+		/// <summary>
+		/// Insert new item at the given position of the list. Creates new item based on the prefab. The optional name is applied to the gameobject.
+		/// An index equal to Count appends. Returns specialized script component of prefab.
+		/// </summary>
+		public T InsertNew<T>(int index, T prefab, string name = "")
+			where T : MonoBehaviour
+		{
+			// Checked before spawning so a bad index leaves no orphaned object under the content rect.
+			CheckInsertIndex(index);
+
+			// Spawned under the content rect as its last child, then moved to the requested
+			// position so a layout group on it shows the item there.
 			T spawn = Instantiate(prefab, _contentRect);
-			_items.Add(spawn.gameObject);
+			InsertAt(spawn.gameObject, index);
 
 			if (name.Length > 0)
 			{
@@ -92,8 +105,19 @@
 		public void AddExisting<T>(T item)
 			where T : MonoBehaviour
 		{
-            item.transform.SetParent(_contentRect);
-			_items.Add(item.gameObject);
+			InsertExisting(_items.Count, item);
+		}
+
+		/// <summary>
+		/// Insert existing gameobject at the given position of the list. An index equal to Count appends.
+		/// </summary>
+		public void InsertExisting<T>(int index, T item)
+			where T : MonoBehaviour
+		{
+			CheckInsertIndex(index);
+
+			item.transform.SetParent(_contentRect);
+			InsertAt(item.gameObject, index);
 		}
 
 		public void RemoveItem<T>(T item)
@@ -205,6 +229,26 @@
 			item.transform.SetSiblingIndex(index);
 		}
 
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Insert index must be between 0 and Count.");
+			}
+		}
+
+		private void InsertAt(GameObject item, int index)
+		{
+			// A freshly parented object is already the last child, so appending leaves the sibling
+			// order untouched, exactly as a plain add always did.
+			if (index < _items.Count)
+			{
+				item.transform.SetSiblingIndex(index);
+			}
+
+			_items.Insert(index, item);
+		}
+
 		public void RestoreScrollPos(ListScrollInfo scrollInfo)
 		{
 			NormalizedScrollPosition = scrollInfo.NormalizedScrollPosition;
